A delete query takes its where clause once, at construction, and offers no way to narrow it afterwards. Code that receives or prepares such a command and needs one more restriction has to rebuild the clause as text, where a forgotten bracket around an OR deletes objects that should have stayed.

Let callers add further conditions to an existing delete command. Only objects matching the original clause and every added condition may be deleted, whatever operators each contains. A blank added condition must be refused with an argument error. The profiler should show the clause actually used. Commands without added conditions must behave as today.

The where clause of this command lives in `_whereString`, a private readonly field, so it is fixed once the object is constructed. `ExecuteInternal` hands that field to the profiler at the start and again at the end, and `InitSources` gives the same field to `WhereExpressionParser`. There is no point between construction and execution at which anyone can say "and only those that also satisfy this". Whoever wants that must have the full text ready before creating the command.

That matters because the text is easy to get wrong by hand. One caller in the portal formats a clause of the shape `ID = '{0}' OR Parent = '{0}'`, and another in the licence processes uses `Obsolete = 1`. Suppose someone wants the first limited by the second and simply appends it: `ID = 'x' OR Parent = 'x' AND Obsolete = 1`. With the usual precedence, which this query language probably follows, AND binds tighter, so the object whose ID is x goes regardless of its Obsolete value. For a delete, that is the worst direction in which to be wrong.

I therefore want the command itself to own the combination. A public `AddWhereCondition` collects conditions in a list, and a private `BuildWhereString` puts every part in its own brackets and joins them with AND. With the two clauses above the result is `(ID = 'x' OR Parent = 'x') AND (Obsolete = 1)`, and the OR can no longer leak into its neighbour. The caller doesn't need to think about brackets at all, which is the purpose of having this on the command.

The alternative the code suggests is to combine at the expression level: parse each condition separately and join the resulting `BaseExpression` objects before `VisitorAddSchemaInfo` runs. That would be cleaner in principle, but it needs an expression node for AND whose type and constructor I would have to look up, and the profiler still wants a string. Joining text before the single `Parse` call leaves the rest of the pipeline alone: schema info, parameters and the SQL AST all operate on one expression, as they do now. The cost is a reliance on the grammar accepting brackets and AND. It probably does, but I have to check that against the parser before relying on it.

The case with no added conditions has to remain exact. `BuildWhereString` returns `_whereString` itself when the list is empty, with no brackets and no trimming. A command built with `Query_State=1` still sends `Query_State=1` to the parser and to both profiler calls, and a null or empty clause still reaches the parser in the form it was given. Existing callers construct the command just as before, since no constructor gains or loses a parameter.

A blank original clause together with an added condition needs its own handling. Wrapping the blank would produce `() AND (Obsolete = 1)`, which I'd expect the parser to reject. A blank clause expresses no limit, so I leave it out and the outcome is `(Obsolete = 1)`. The single pair of brackets is redundant there but harmless, and it avoids a special case for one remaining part.

A blank added condition is different, and I don't want to treat it as "no limit". Someone who calls a method meant to narrow a delete and passes an empty string has most likely lost a value on the way. Ignoring it would quietly delete more than was intended. So the method throws an `ArgumentException` straight away, at the call that made the mistake and not later during execution. I use the framework exception because `SPSDataEngineException` appears to take message keys, and I would rather not introduce a key that may have no text behind it.

`ExecuteInternal` should build the string once and use that local for the start entry, for `InitSources` and for the end entry. If the profiler kept logging `_whereString`, it would show a wider delete than the one that ran, which is misleading exactly when somebody investigates missing objects. Passing the string into `InitSources` as an argument also guarantees that the logged text and the parsed text are the same. The call to `CommandBuilder.ExecuteDeleteCommand` stays as it is, so `TopClause` is passed along unchanged beside the narrowed expression.

Because the clause is parsed on every execution, repeated use works naturally: a condition added after one run applies from the next run onward, together with the earlier ones. Added conditions can also refer to parameters, since `visitor.SetParameters(AsqlParameters)` works on the whole parsed expression. I offer no way to remove a condition; the method only ever narrows, and a caller who wants a wider delete can create a new command. The comment above `ExecuteInternal` should mention the added conditions as well.

Tests should pin down the semantics with real rows. One object matches only the left side of an OR in the original clause and fails the added condition: it must survive, while one that satisfies both parts is deleted. Further cases are two added conditions, a blank original clause with one addition, a condition using a parameter, and a blank addition that throws before anything is deleted. A last case checks that the profiler receives `Query_State=1` untouched when nothing was added, and the bracketed text when something was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Persistence;
 using talnerex.SPS.DataLayer.Profiling;
 using talnerex.SPS.DataLayer.Query;
@@ -17,6 +18,11 @@
 
         private BaseExpression _whereExpression;
         private readonly string _whereString;
+
+        /// <summary>
+        /// Conditions that have to hold in addition to the where string.
+        /// </summary>
+        private readonly List<string> _additionalConditions = new List<string>();
 
         /// <summary>
         /// Passed to the delete as the row limit. It stays at zero unless a caller sets it.
@@ -54,38 +60,81 @@
 
 
         /// <summary>
-        /// The where string is parsed on every execution, so parameters merged from a parent are
+        /// Narrows the delete by a further condition. An object is deleted only if it matches the
+        /// where string given to the constructor and every condition added here. Each condition is
+        /// taken as a whole, so an OR inside it does not reach into the others.
+        /// </summary>
+        /// <param name="condition">condition in the same syntax as the where string; it may use the
+        /// parameters of this command</param>
+        public void AddWhereCondition(string condition)
+        {
+            // Skipping a blank condition would delete more than the caller asked for.
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("A condition that narrows a delete must not be blank.", "condition");
+            }
+
+            _additionalConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// The where string is put together and parsed on every execution, so conditions added
+        /// since the last one and parameters merged from a parent are
         /// already known when the AST is built.
         /// </summary>
         internal override void ExecuteInternal()
         {
-            Profiler.LogDeleteQueryCommandStart(_targetClass.Name, _whereString);
+            string whereString = BuildWhereString();
+
+            Profiler.LogDeleteQueryCommandStart(_targetClass.Name, whereString);
             DateTime start = DateTime.Now;
             
-            InitSources();
+            InitSources(whereString);
 
             CommandBuilder.ExecuteDeleteCommand(_targetClass, _whereExpression, TopClause);
 
             // Duration is in ticks of 100 ns; for example 15,000,000 ticks is 1.5 seconds.
             long durationTicks = DateTime.Now.Ticks - start.Ticks;
 
-            Profiler.LogDeleteQueryCommandEnd(_targetClass.Name, _whereString, durationTicks);
+            Profiler.LogDeleteQueryCommandEnd(_targetClass.Name, whereString, durationTicks);
         }
 
 
 
         /// <summary>
+        /// Joins the where string of the constructor and the added conditions with AND. Without
+        /// added conditions the where string is returned exactly as it was given.
+        /// </summary>
+        private string BuildWhereString()
+        {
+            if (_additionalConditions.Count == 0)
+            {
+                return _whereString;
+            }
+
+            List<string> conditions = new List<string>();
+            // A blank where string limits nothing, so it gets no brackets of its own.
+            if (!string.IsNullOrWhiteSpace(_whereString))
+            {
+                conditions.Add(_whereString);
+            }
+            conditions.AddRange(_additionalConditions);
+
+            return string.Join(" AND ", conditions.ConvertAll(c => "(" + c + ")"));
+        }
+
+        /// <summary>
         /// Order matters: parse, then attach schema info for the target class with the parameters,
         /// then build the SQL AST. The AST step needs the field types added before it.
         /// </summary>
-        private void InitSources()
+        private void InitSources(string whereString)
         {
             //We need to make sure that all attributes in the expression we 
             //are parsing have actually been defined with enough information 
             //to get all field types properly.
             WhereExpressionParser p = new WhereExpressionParser();
 
-            _whereExpression = p.Parse(_whereString);
+            _whereExpression = p.Parse(whereString);
             VisitorAddSchemaInfo visitor = new VisitorAddSchemaInfo(_targetClass);
             visitor.SetParameters(AsqlParameters);
             _whereExpression = visitor.AddSchemaInfo(_whereExpression);
